Font sizes can be read per alphabet or language, but nothing in the font settings can change them. Tools and tests that want a bigger LARGE size for Korean have to reach into the config list, find the chart entry by category and assign the field themselves. That breaks when an alphabet's chart has no entry for a category, and nothing stops nonsense values such as 0 or negative sizes. We want a supported way to set one category's size for an alphabet or a language. It should create the missing chart entry when needed, report when the alphabet has no configuration, and refuse sizes that cannot be valid.

Fonts already have a symmetric API. GetFont pairs with SetFont and GetHUDFont pairs with SetHUDFont, and each setter looks up the alphabet's FontConfig and quietly does nothing when it is missing. Sizes have only the read side. GetFontSize goes from GameFonts to FontConfigList to FontConfig to FontSizeChart and finds the first FontSizing whose sizeCategory matches. If no config exists it falls back to FontSizing.DEFAULT_FONTSIZE, which is 24. The only way to change a size is to reach through fonts.fonts, call GetFontConfig, take sizeChart.sizes, Find the entry and assign fontSize. The tests already do this to set Korean LARGE to 40.

That manual route has two weak spots. First, FontSizeChart.GetFontSize treats a missing entry as normal and returns 24. A chart saved before a category existed, or trimmed by hand in the inspector, can therefore lack an entry. The manual Find then returns null and the assignment throws a NullReferenceException. Second, nothing checks the value. FontSizing starts DYNAMIC at -1 and every other category at 24, so -1 is a meaningful marker only for DYNAMIC. A SMALL size of -1 or any size of 0 gives a font that cannot render, and nobody would notice until runtime.

I want the setter to follow the same layering as the getter so each level stays small. FontSizeChart gets SetFontSize(sizeCat, fontSize). It looks for the entry the same way GetFontSize does. If there is none, it builds a new FontSizing for the category, appends it, and then assigns the size. Reusing the FontSizing constructor keeps the category field correct. Appending at the end leaves the order of existing entries alone. Because GetFontSize uses the first match, an appended entry only matters when no earlier one exists, and that is exactly the case it fills.

FontConfig gets a one-line SetFontSize that passes to its sizeChart, just as its GetFontSize does. FontConfigList gets SetFontSize(alphabet, size, fontSize), which returns false when GetFontConfig finds nothing and true after delegating. On the outer GameFonts there are two overloads, one taking FontAlphabet and one taking e_Languages, and the language one maps through GetAlphabet like every other language overload. Both return the bool so a caller can tell that a Cyrillic config removed from the list swallowed the call. That is more informative than SetFont's silent void. Since the method is new, the return type breaks nobody.

The language overload has a consequence I want to document in its comment rather than hide. Sizes live per alphabet, so setting a size for eL_French also changes English, German and every other language that GetAlphabet sends to Latin, including anything that reaches the default branch. That matches how GetFontSize already reads sizes, so it is consistent, but a caller might not expect it.

For validation I considered silently ignoring bad values, as the setters ignore missing configs. That would turn a programming mistake into a confusing no-op, so I throw ArgumentOutOfRangeException instead. System is already imported, and the three-argument constructor carries the parameter name, the offending value and a message. The rule is that a size must be at least 1, and DYNAMIC additionally accepts -1 because that is the value FontSizing itself starts it at. I put the rule in a static ValidateFontSize on FontSizing, since that class owns DEFAULT_FONTSIZE and the DYNAMIC special case in its constructor.

Where to call the check needs some care. If only the chart validated, an invalid size passed for an alphabet with no config would never reach the chart. The call would just return false, so the same bad argument would throw or not depending on unrelated data. I therefore validate at the top of GameFonts.SetFontSize(FontAlphabet, ...) before the lookup, and again in FontSizeChart.SetFontSize. The repeat is one call. It keeps the chart safe when someone reaches it directly through FontConfig, as the tests do with sizeChart.

Here are some concrete values. With the present code, setting Korean LARGE to 40 takes a four-step chain through fonts.fonts. Afterwards GetFontSize(eL_Korean, LARGE) gives 40 and GetMaxFontSize(eL_Korean) gives 40, because DYNAMIC's -1 never beats 0 or 24. With the new code, SetFontSize(e_Languages.eL_Korean, FontSizeCategory.LARGE, 40) returns true and produces the same two readings, since it edits the same FontSizing entry. SetFontSize(FontAlphabet.Latin, FontSizeCategory.SMALL, 0) throws, and Latin SMALL stays at 24. SetFontSize(FontAlphabet.Latin, FontSizeCategory.DYNAMIC, -1) is accepted and stores -1.

Now the missing-config case. After RemoveAll drops the Cyrillic config, GetFontSize(eL_Russian, SMALL) still gives 24. SetFontSize(eL_Russian, SMALL, 30) returns false, and a following GetFontSize still gives 24, because nothing was created for the alphabet. I deliberately do not create a FontConfig on the fly. The list's constructor defines one config per enum value, and inventing configs in a setter would be a broader behaviour change than this task asks for. By contrast, if a Latin chart lacks its LARGE entry, GetFontSize gives 24 today and the same call after SetFontSize(Latin, LARGE, 32) gives 32, because the entry is now appended.

Nothing existing changes. GetFontSize, GetMaxFontSize, the default of 24, the DYNAMIC starting value, SetFont, SetHUDFont and GetFontLanguages keep their code. The serialized shape is untouched, because no field is added and a created entry is an ordinary FontSizing in the existing list, so saved assets load as before. The direct mutation in the tests keeps working because the fields stay public. The header comment at the top of the class describes the getters and the missing-config fallback, so I add a sentence covering the new size setter, its return value and the exception. The comment on FontSizing's constructor stays true.

A test should pin several things. A set-then-get round trip through both the alphabet and the language overloads. That a language set is visible through a sibling language sharing the alphabet, such as setting via eL_Spanish and reading via eL_English. That the setter returns false and leaves the 24 fallback when the config is removed. That a chart entry removed from sizes is recreated by the setter. That 0 for any category, -1 for SMALL, and -2 for DYNAMIC all throw ArgumentOutOfRangeException even when the alphabet's config is missing, while -1 for DYNAMIC does not throw.

@@ -4,6 +4,8 @@
  * dynamic font and a FontSizeChart with one FontSizing per FontSizeCategory. The outer getters and
  * setters map an e_Languages value to an alphabet through GetAlphabet, then look up the matching
  * config. A missing config gives null fonts or the default size of 24 rather than an exception.
+ * SetFontSize changes one category's size, adding the chart entry if it is missing. A missing config
+ * makes it return false, and a size below 1 (other than -1 for DYNAMIC) throws.
  * GetFontLanguages inverts the mapping to list which languages use each font.
  */
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
 
 			return config.GetFontSize( size );
 		}			
+
+		/// <summary>
+		/// Returns false, changing nothing, when no config exists for the alphabet.
+		/// </summary>
+		public bool SetFontSize( FontAlphabet alphabet, FontSizeCategory size, int fontSize )
+		{
+			FontConfig config = GetFontConfig( alphabet );
+			if (config == null)
+				return false;
+
+			config.SetFontSize( size, fontSize );
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -101,6 +116,11 @@
 			return sizeChart.GetFontSize( sizeCat );
 		}
 
+		public void SetFontSize( FontSizeCategory sizeCat, int fontSize )
+		{
+			sizeChart.SetFontSize( sizeCat, fontSize );
+		}
+
 		public bool IsValid( bool dynamic=false )
 		{
 			return (dynamic ? ((dynamicFont != null) && dynamicFont.dynamic) : (font != null));
@@ -129,6 +149,22 @@
 				return FontSizing.DEFAULT_FONTSIZE;
 			return ret.fontSize;
 		}
+
+		/// <summary>
+		/// Sets the first entry for the category. If there is none, a new entry is appended, so a
+		/// chart missing a category no longer falls back to 24 for it.
+		/// </summary>
+		public void SetFontSize( FontSizeCategory sizeCat, int fontSize )
+		{
+			FontSizing.ValidateFontSize( sizeCat, fontSize );
+			FontSizing entry = sizes.Find( f => f.sizeCategory == sizeCat );
+			if (entry == null)
+			{
+				entry = new FontSizing( sizeCat );
+				sizes.Add( entry );
+			}
+			entry.fontSize = fontSize;
+		}
 	}
 
 	[Serializable]
@@ -146,6 +182,19 @@
 			sizeCategory = categ;
 			// DYNAMIC starts at -1, while every other category starts at 24.
 			fontSize = (categ == FontSizeCategory.DYNAMIC) ? -1 : DEFAULT_FONTSIZE;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless fontSize is at least 1. DYNAMIC also accepts -1,
+		/// the value it starts at.
+		/// </summary>
+		public static void ValidateFontSize( FontSizeCategory categ, int fontSize )
+		{
+			if (fontSize >= 1)
+				return;
+			if ((categ == FontSizeCategory.DYNAMIC) && (fontSize == -1))
+				return;
+			throw new ArgumentOutOfRangeException( "fontSize", fontSize, "Font size for " + categ + " must be at least 1" + ((categ == FontSizeCategory.DYNAMIC) ? " or -1" : "") );
 		}
 	}
 
@@ -246,6 +295,22 @@
 	public int GetFontSize( e_Languages language, FontSizeCategory size )
 	{
 		return GetFontSize( GetAlphabet( language ), size );
+	}
+	/// <summary>
+	/// Changes the size of one category for the alphabet. An invalid size throws, even when no
+	/// config exists; otherwise a missing config makes this return false and change nothing.
+	/// </summary>
+	public bool SetFontSize( FontAlphabet alphabet, FontSizeCategory size, int fontSize )
+	{
+		FontSizing.ValidateFontSize( size, fontSize );
+		return fonts.SetFontSize( alphabet, size, fontSize );
+	}
+	/// <summary>
+	/// Sizes are stored per alphabet, so this also changes every language sharing the alphabet.
+	/// </summary>
+	public bool SetFontSize( e_Languages language, FontSizeCategory size, int fontSize )
+	{
+		return SetFontSize( GetAlphabet( language ), size, fontSize );
 	}
 	/// <summary>
 	/// Takes the largest size over every category. Because it starts from 0, DYNAMIC's -1 never
